Counting next-decision actions and copying the resulting counters both do needless work. Recording an action the player could have taken but did not still rewrites a case counter that cannot change, and a copy is made by adding everything onto a fresh, zeroed object. Both operations should touch only the counters they need, because this can run very often while statistics are built. All resulting counts must stay exactly the same.

Increment turns its two flags into caseInc and oppInc, each 1 or 0, and then adds both to the pair of counters that the action type selects. When isCase is false, the selected case counter is still loaded, has zero added to it and is stored again. That is not a rare combination: StatData and BetSizingDataSet both pass false, true for the alternatives to the action taken. A decision with several alternatives therefore probably makes more of these empty updates than useful ones. An action type that matches no label also pays for working out both increments before falling through to return this.

I want the flags tested inside the matching case, with a plain increment only where a flag is set. Take FoldCases at 4 and FoldOpps at 9, and a call with ActionTypes.Fold, false, true. Today FoldCases is written back as 4 and FoldOpps becomes 10. With the tests in place FoldCases is never touched and FoldOpps still becomes 10. With true, true on the same start, both versions give 5 and 10. Splitting the method into one for the action taken and one for alternatives would drop the flags altogether, but every caller would have to move, and the signature serves them well as it is. The gain per call is small, and the flag tests are branches themselves, so I should measure it on a realistic load before claiming a figure.

Clone has a similar excess. It allocates a new NextHerosActionsStatData, whose counters start at zero, and passes itself to AddData, so each counter is presumably read from both objects and summed when one of the operands is always zero. Assigning the counters directly in an object initializer needs one read and one write each. For a source with CallCases 3 and CallOpps 8, the present route arrives at 3 and 8 through 0 + 3 and 0 + 8; the direct route just stores 3 and 8. MemberwiseClone would be shorter, but it returns object, needs a cast, and its general copying machinery is unlikely to beat ten integer assignments.

The price of the direct copy is that Clone has its own list of counters. A counter added later has to be named there too, or copies will silently leave it at zero. I accept that because the set follows the five actions in the switch and probably changes seldom, but a test ought to guard it.

That test should give all ten counters different non-zero values, clone, compare each one, and then increment the copy to show that the source does not move. For Increment, it should run each counted action type through all four flag combinations, including true, false and false, false, which must add only a case and nothing at all. It should also confirm that CallBBV1 lands in the call counters, that an uncounted type changes nothing, and that the returned object is the same instance.

@@ -28,30 +28,28 @@
         /// </summary>
         public NextHerosActionsStatData Increment(ActionTypes actionType, bool isCase, bool isOpp)
         {
-            int caseInc = isCase ? 1 : 0;
-            int oppInc = isOpp ? 1 : 0;
             switch (actionType)
             {
                 case ActionTypes.Fold:
-                    FoldCases += caseInc;
-                    FoldOpps += oppInc;
+                    if (isCase) FoldCases++;
+                    if (isOpp) FoldOpps++;
                     break;
                 case ActionTypes.Call:
                 case ActionTypes.CallBBV1:
-                    CallCases += caseInc;
-                    CallOpps += oppInc;
+                    if (isCase) CallCases++;
+                    if (isOpp) CallOpps++;
                     break;
                 case ActionTypes.Raise:
-                    RaiseCases += caseInc;
-                    RaiseOpps += oppInc;
+                    if (isCase) RaiseCases++;
+                    if (isOpp) RaiseOpps++;
                     break;
                 case ActionTypes.Bet:
-                    BetCases += caseInc;
-                    BetOpps += oppInc;
+                    if (isCase) BetCases++;
+                    if (isOpp) BetOpps++;
                     break;
                 case ActionTypes.Check:
-                    CheckCases += caseInc;
-                    CheckOpps += oppInc;
+                    if (isCase) CheckCases++;
+                    if (isOpp) CheckOpps++;
                     break;
             }
             return this;
@@ -86,7 +84,19 @@
 
         public NextHerosActionsStatData Clone()
         {
-            return new NextHerosActionsStatData().AddData(this);
+            return new NextHerosActionsStatData
+            {
+                FoldCases = FoldCases,
+                FoldOpps = FoldOpps,
+                CallCases = CallCases,
+                CallOpps = CallOpps,
+                RaiseCases = RaiseCases,
+                RaiseOpps = RaiseOpps,
+                BetCases = BetCases,
+                BetOpps = BetOpps,
+                CheckCases = CheckCases,
+                CheckOpps = CheckOpps
+            };
         }
     }
 }
